The row list fills every row to ItemsPerRow before starting the next, so a list sorted by category mixes the end of one category with the start of the next in a single row. A screen should be able to say, by comparing two neighbouring entries, that the later one begins a new row. It also needs to ask in which row and column an item ended up, because dividing the index by ItemsPerRow stops being correct once rows can end early. Padding to the minimum number of rows must count the shortened rows. Lists that do not use this must lay out exactly as today.

The layout is pure arithmetic at the moment. In RefreshCoroutine every entry gets its place from a running count: count / ItemsPerRow is the row and count % ItemsPerRow is the column. Nothing about the entry itself takes part, so a row can only end when its last column is filled or when the source runs out.

That is fine for a uniform grid and awkward for a sorted one. Take seven entries at three per row, with categories A A B B B B C. The present lines produce the rows A A B, then B B B, then C. The first row straddles two categories, and no setting on this class prevents it. A caller could insert filler entries into its source, but then the source no longer matches the real items and every index taken from it has to be corrected.

I want the decision to belong to the screen, because only the screen knows what its entries are. Here they are plain objects. The smallest question that covers the need is a comparison of two neighbours: given the previous entry and this one, does this one start a new row? A key selector would also work, but it forces a notion of equality on the caller and cannot express rules such as breaking before a particular kind of entry. So I settle on a property, RowBreak, of type Func<object, object, bool>, which is null by default.

For the layout I see two routes. One is to carry row and column as independent running variables and reset them at each break. The other is to keep the arithmetic and change what is counted: grid cells instead of entries. I prefer the second. When a row ends early, the counter jumps over the unused cells to the next multiple of ItemsPerRow, and every formula derived from it stays correct, including the test for a partial last row and the rounding before the minimum-rows loop. It also leaves the behaviour for unusual ItemsPerRow values alone when no rule is set, since the same divisions still run. The counter deserves a new name, slot, because it no longer equals the number of entries.

With the example above and a rule that compares categories, the slots become 0, 1, 3, 4, 5, 6 and 9. The rows are A A, then B B B, then B, then C. Without a rule the slots are 0 to 6, the same numbers count takes today, and the rows are the same three as before.

The rule is only worth asking when the current row already holds something. For the first entry there is no previous one, and directly after a full row the next entry starts a fresh row anyway. Testing slot % ItemsPerRow != 0 covers both cases, and it prevents an empty row from appearing when a category happens to end exactly at the last column. In the example, the fourth B follows a full row and the rule is not consulted for it at all.

A row that is cut short needs its view at the moment of the break. The block that spawns a view inside the loop runs only when the last column is filled, and the block after the loop handles only the final row, so neither would pick it up. At the break, currentRow still holds the index of the row being closed, because it is recomputed only afterwards. Inserting rowLists[currentRow] there, and then yielding when useCoroutines is set, gives the shortened row the same treatment as a full one.

The partial last row needs no new logic. In the example slot ends at 10, 10 % 3 is 1, and the row holding C gets its view after the loop. A break can never leave that test looking at an empty row, because the entry that caused the break is added in the same pass.

Padding follows as well. Rounding slot up gives (10 + 2) / 3 = 4 rows in the example, so a minimumItemViews of 5 adds one empty row. If I kept counting entries, the result would be (7 + 2) / 3 = 3, the loop would insert rowLists[3] a second time, and C would show up twice. That is the strongest argument for a single counter behind all of these formulas.

The other half of the need is finding items again. ForgeGearPanelView, ItemsPanelView and MaterialSynthesisPanelView each work out a row as an index divided by itemListView.ItemsPerRow. That remains right for any list without a rule, so they need no change. For a list with a rule it is wrong: item 6 in the example sits in row 3, while 6 / 3 is 2. A screen that adopts RowBreak therefore needs a dependable answer from the list itself, and I add GetRowOfItem and GetColumnOfItem for that.

I record the row of each item as it is placed, in a list indexed by item. Recording slots and dividing on demand would tie old data to whatever ItemsPerRow is at the time of the question, which could disagree if a rebuild is still pending. The column follows from the rows: it is the item's index minus the index of the first item in the same row. That search is linear, which is acceptable for an occasional focus or scroll lookup.

The lookups must be honest about timing. RemoveChildren clears the recorded rows along with the row lists, so after teardown nothing is known. During a rebuild spread over frames, an item that has not been placed yet has no row. Both methods return -1 in those cases and for any index out of range. An item's row can also be recorded slightly before its row view exists, so callers that want the view should wait for OnViewRefreshed, and the comment says so.

Assigning RowBreak has to trigger a rebuild just as ItemsPerRow does. I compare the delegates directly instead of passing them through SetProperty, since here that is only used with an int and whether it accepts a delegate would have to be checked. Delegate equality compares target and method, so assigning the same method again does nothing, while a newly built capturing lambda causes a refresh. That is harmless, only a little wasteful if done every frame.

A test should pin the example in both forms: three rows of 3, 3 and 1 without a rule, and four rows of 2, 3, 1 and 1 with one. It should check that a category ending on a full row yields no empty row, and that a minimum of 5 gives exactly one empty row in the broken layout. For lookups, item 4 should report row 1 and column 2, item 5 row 2 and column 0, and indexes -1 and 7 should both give -1. Running it with useCoroutines on and off would cover the additional yield.

@@ -2,7 +2,9 @@
  * Lays items out in rows by grouping the source's entries into lists of ItemsPerRow and creating
  * one view per row. Each row view's DataContext is that row's list, not a single entry. The row
  * lists are kept in rowLists and reused across refreshes. Padding up to minimumItemViews counts
- * rows, not items, and OnViewRefreshed fires after a rebuild that had a source.
+ * rows, not items, and OnViewRefreshed fires after a rebuild that had a source. An optional
+ * RowBreak rule can end a row before it is full; GetRowOfItem and GetColumnOfItem then tell where
+ * an item was placed.
  */
 using System;
 using System.Collections;
@@ -35,17 +37,77 @@
             }
         }
 
+        Func<object, object, bool> rowBreak;
+
+        /// <summary>
+        /// Optional rule that ends a row early. It receives the previous entry and the current one
+        /// and returns true when the current one has to start a new row. It is only asked while the
+        /// current row is partly filled, so it never produces an empty row. When null, every row
+        /// but the last is filled up to ItemsPerRow.
+        /// </summary>
+        public Func<object, object, bool> RowBreak
+        {
+            get
+            {
+                return rowBreak;
+            }
+
+            set
+            {
+                // Rebuilds only when the rule actually changes.
+                if(rowBreak != value)
+                {
+                    rowBreak = value;
+                    this.Refresh();
+                }
+            }
+        }
+
         /// <summary>
         /// Row lists are the bound data of row views, so teardown clears them but keeps them for
         /// reuse instead of replacing them.
         /// </summary>
         List<List<object>> rowLists = new List<List<object>>();
 
+        // The row of each item placed so far, indexed by the item's position in the source.
+        List<int> itemRows = new List<int>();
+
         public UnityEvent OnViewRefreshed = new UnityEvent();
 
+        /// <summary>
+        /// Returns the row the item at the given source index was placed in, or -1 if there is no
+        /// such item or it has not been placed yet. The row's view is only certain to exist once
+        /// OnViewRefreshed has fired.
+        /// </summary>
+        public int GetRowOfItem(int itemIndex)
+        {
+            if(itemIndex < 0 || itemIndex >= itemRows.Count)
+            {
+                return -1;
+            }
+
+            return itemRows[itemIndex];
+        }
+
+        /// <summary>
+        /// Returns the item's position within its row, or -1 where GetRowOfItem returns -1.
+        /// </summary>
+        public int GetColumnOfItem(int itemIndex)
+        {
+            int row = GetRowOfItem(itemIndex);
+            if(row < 0)
+            {
+                return -1;
+            }
+
+            // Items of a row are consecutive, so the distance to the row's first item is the column.
+            return itemIndex - itemRows.IndexOf(row);
+        }
+
         protected override void RemoveChildren()
         {
             base.RemoveChildren();
+            itemRows.Clear();
             foreach(List<object> list in rowLists)
             {
                 list.Clear();
@@ -65,43 +127,25 @@
                 }
                 int startIndex = index;
 
-                int count = 0;
+                // Counts grid cells, not entries: cells left unused by a row break are included.
+                int slot = 0;
                 int currentRow = 0;
+                object previousEntry = null;
                 IEnumerator enumerator = ItemsSource.GetEnumerator();
                 using (enumerator as IDisposable)
                 {
                     while (enumerator.MoveNext())
                     {
                         object entry = enumerator.Current;
-                        // For example, with 3 per row the entry at count 4 lands in row 1, column
-                        // 1.
-                        currentRow = count / ItemsPerRow;
-                        int currentColumn = count % ItemsPerRow;
-
-                        // Create row
-                        if(rowLists.Count <= currentRow)
-                        {
-                            rowLists.Add(new List<object>(ItemsPerRow));
-                        }
-
-                        List<object> currentList = rowLists[currentRow];
-                        // We are at the start of a new row, clear the previous row
-                        if(currentColumn == 0)
-                        {
-                            // Ensures a reused row list starts empty before the row's first entry
-                            // is added.
-                            currentList.Clear();
-                        }
-                        
-                        // Add the entry to the row
-                        currentList.Add(entry);
-
-                        // We've filled up a whole row, time to spawn and start the next one
-                        if (currentColumn == (ItemsPerRow - 1))
-                        {
-                            // A row view is created only once the row's last column is filled. A
-                            // partial final row is handled after the loop.
-                            InsertChild(index++, currentList, Parent);
+
+                        // The entry doesn't belong in the partly filled row, so spawn that row as
+                        // it is. currentRow still holds its index from the previous entry.
+                        if(rowBreak != null && slot % ItemsPerRow != 0 && rowBreak(previousEntry, entry))
+                        {
+                            InsertChild(index++, rowLists[currentRow], Parent);
+
+                            // Skip the unused cells up to the start of the next row.
+                            slot += ItemsPerRow - slot % ItemsPerRow;
 
                             if(useCoroutines)
                             {
@@ -109,17 +153,55 @@
                             }
                         }
 
+                        // For example, with 3 per row the entry at slot 4 lands in row 1, column
+                        // 1.
+                        currentRow = slot / ItemsPerRow;
+                        int currentColumn = slot % ItemsPerRow;
+
+                        // Create row
+                        if(rowLists.Count <= currentRow)
+                        {
+                            rowLists.Add(new List<object>(ItemsPerRow));
+                        }
+
+                        List<object> currentList = rowLists[currentRow];
+                        // We are at the start of a new row, clear the previous row
+                        if(currentColumn == 0)
+                        {
+                            // Ensures a reused row list starts empty before the row's first entry
+                            // is added.
+                            currentList.Clear();
+                        }
                         
-                        count++;
+                        // Add the entry to the row
+                        currentList.Add(entry);
+                        itemRows.Add(currentRow);
+                        previousEntry = entry;
+
+                        // We've filled up a whole row, time to spawn and start the next one
+                        if (currentColumn == (ItemsPerRow - 1))
+                        {
+                            // A full row gets its view once its last column is filled. A row ended
+                            // by RowBreak is handled above, a partial final row after the loop.
+                            InsertChild(index++, currentList, Parent);
+
+                            if(useCoroutines)
+                            {
+                                yield return null;
+                            }
+                        }
+
+                        
+                        slot++;
                     }
                 }
 
                 // the last row isn't complete, so spawn the leftover parts
-                if(count % ItemsPerRow != 0)
-                {
-                    // With 7 entries and 3 per row, count % 3 is 1, so the row holding the seventh
-                    // entry gets its view here. currentRow still holds that row's index from the
-                    // loop.
+                if(slot % ItemsPerRow != 0)
+                {
+                    // With 7 entries, 3 per row and no breaks, slot % 3 is 1, so the row holding
+                    // the seventh entry gets its view here. currentRow still holds that row's
+                    // index from the loop.
                     InsertChild(index++, rowLists[currentRow], Parent);
 
                     if(useCoroutines)
@@ -129,10 +211,10 @@
                 }
 
                 // Make sure we have the minimum number of rows
-                currentRow = (count + ItemsPerRow - 1) / ItemsPerRow;
-                // currentRow was rounded up to the number of rows already shown, so 7 entries give
-                // 3. Empty rows are then added until minimumItemViews rows exist; with a minimum
-                // of 5, rows 3 and 4 are added empty.
+                currentRow = (slot + ItemsPerRow - 1) / ItemsPerRow;
+                // currentRow was rounded up to the number of rows already shown, including rows
+                // ended early, so 7 entries without breaks give 3. Empty rows are then added until
+                // minimumItemViews rows exist; with a minimum of 5, rows 3 and 4 are added empty.
                 while(currentRow < minimumItemViews)
                 {
                     if(rowLists.Count <= currentRow)
